Taking a state out of a StateManager while it is the current state leaves it running. After RemoveState the manager still updates a state that has already been cleaned up, and after AddState or SetState puts a new instance under the same name, the old instance stays current.

A removed current state should exit, with no successor, before its CleanUp, leaving no current state. A replaced current state should hand over to its replacement with the usual exit and enter calls, keeping its context. Re-adding the same instance, changing non-current states, and Clear should behave as they do now.

The map and currentState are two separate records of a state, and only transitions keep them in step. AddState and SetState overwrite the entry under an id, and RemoveState calls CleanUp and deletes the entry, but none of them looks at currentState. If the entry in question happens to be the current state, the map moves on and the manager does not.

Take a current state A with the context "wave2". Today RemoveState(A) runs A.CleanUp() and drops the entry, while currentState is still A, so a cleaned-up object remains active and its OnExit only comes with some later transition or OnDestroy. If instead B, with the same name, is passed to AddState, the map holds B but currentState is A, and B gets no OnEnter. With the new behaviour, RemoveState(A) gives A.OnExit(null), a cleared context, a null currentState, and then A.CleanUp(). AddState(B) gives A.OnExit(B), then B.context = "wave2", then B.OnEnter(A), and currentState is B.

The exit and enter sequence already exists in GoToState(int, object), so I want to reuse it rather than write a second version that can drift. Its lookup by code gets in the way for removal, though: going through an id would mean deleting the entry before the exit, and today CleanUp runs while the entry is still registered. I therefore move the sequence into a private ChangeState that takes the target state itself. GoToState keeps its lookup and passes the result on, so an unknown code still exits the current state and leaves null. Removal passes null, and replacement passes the new instance with the old one's context.

Simply setting currentState to null on replacement would be smaller, but it would stop the machine in a situation where a valid state of the same name has just been supplied. Carrying on with the replacement is what a caller who swaps a state probably expects. The early return on same state and same context reference also covers re-adding the very same instance: ChangeState gets the current state and its own context, and nothing fires.

The delicate part is re-entrancy. During a transition currentState still points at the old state, both in its OnExit and in the new state's OnEnter. A state that calls RemoveState on itself from OnExit, or a new state that removes its predecessor from OnEnter, is harmless today, but a bare comparison with currentState would send a second OnExit and could recurse. So the manager remembers which state has been told to exit in leaving, and IsRunning answers false for it. OnDestroy has its own exit call, so it marks leaving as well. If a callback throws, leaving stays set until the next completed transition or OnDestroy; until then, removing that state merely skips the extra exit, as it does now.

In RemoveState the exit comes before the ContainsKey check, not inside it. If the state's OnExit removes the state itself, the nested call does the cleanup and the outer check then finds nothing, so CleanUp runs once. The test is made against the registered instance, not the argument, because removal works by name. In SetState the manager reference is assigned before the handover, so OnEnter can already use it. A state that replaces itself inside its own OnEnter is not yet current and gets no handover; I leave that as it is.

Among the callers, BearBoss, Header and the hedgehog bosses register fresh instances through AddState, probably before their first transition, when currentState is null and IsRunning is false. HedgehogKing also calls Clear, and it may depend on how that works today, so I keep Clear out of this. No public signature changes.

A test should record callbacks and pin down their order: removing the current state gives OnExit(null) then CleanUp, and replacing it through AddState and through SetState gives one exit, one enter and the same context reference. It should also check that re-adding the same instance is silent, that removing or replacing a non-current state triggers neither OnExit nor OnEnter, and that RemoveState called from OnExit, including during OnDestroy, yields exactly one exit and one cleanup.

@@ -19,6 +19,8 @@
 {
 	public  System.Collections.Generic.Dictionary<int,BaseState> _stateMap;
 	public BaseState currentState = null;
+	// The state that has been told to exit while a transition is still in progress, else null.
+	private BaseState leaving = null;
 
 	public void Awake()
 	{
@@ -36,8 +38,11 @@
 		// Only replaces a state already registered under this type; unknown types are ignored.
 		int id = (typeof(T)).ToString().GetHashCode();
 		if(_stateMap.ContainsKey(id)){
+			bool wasRunning = IsRunning(id);
 			_stateMap[id] = state;
 			state.manager = this;
+			// The replacement takes over from a running state, with the same context.
+			if(wasRunning) ChangeState(state,currentState.context);
 		}
 	}
 
@@ -45,14 +50,26 @@
 		int id = state.name.GetHashCode();
 		state.manager = this;
 		if(_stateMap.ContainsKey(id)){
+			bool wasRunning = IsRunning(id);
 			_stateMap[id] = state;
+			// The replacement takes over from a running state, with the same context.
+			if(wasRunning) ChangeState(state,currentState.context);
 		}else{
 			_stateMap.Add(id,state);
 		}
 	}
 
+	// True if the state registered under id is the current one and has not been told to exit yet.
+	private bool IsRunning(int id){
+		BaseState registered;
+		if(currentState == null || currentState == leaving) return false;
+		return _stateMap.TryGetValue(id,out registered) && registered == currentState;
+	}
+
 	public void RemoveState(BaseState state){
 		int id = state.name.GetHashCode();
+		// Exit first: OnExit may remove the state itself, so the map is checked afterwards.
+		if(IsRunning(id)) ChangeState(null,null);
 		if(_stateMap.ContainsKey(id)){
 			_stateMap[id].CleanUp();
 			_stateMap.Remove(id);
@@ -81,12 +98,17 @@
 	public void GoToState(int code,object context = null){
 		BaseState st;
 		_stateMap.TryGetValue(code,out st);
+		// An unknown code still exits the current state and leaves currentState null.
+		ChangeState(st,context);
+	}
+
+	private void ChangeState(BaseState st,object context){
 		// Returns early only when the target is the current state with the same context reference.
-		// An unknown code still exits the current state and leaves currentState null. The old
-		// state's OnExit sees the new state, then the new state gets its context before its
-		// OnEnter sees the old one.
+		// The old state's OnExit sees the new state, then the new state gets its context before
+		// its OnEnter sees the old one. A null target just exits the current state.
 		if(st == currentState && currentState!=null && currentState.context == context) return;
 		if(currentState != null) {
+			leaving = currentState;
 			currentState.OnExit(st);
 			currentState.context = null;
 		}
@@ -96,6 +118,7 @@
 		}
 		
 		currentState = st;
+		leaving = null;
 	}
 
 	public void GoToState(BaseState state,object context = null){
@@ -124,8 +147,10 @@
 	public void OnDestroy() {
 		// The current state exits with null as its successor.
 		if(currentState != null){
+			leaving = currentState;
 			currentState.OnExit(null);
 			currentState = null;
+			leaving = null;
 		}
 	}
 
